The blast door placement script checks the tile under the mouse by comparing `tag` strings with `==`. It repeats the whole purchase block twice, once under `Horizontal == true` and once under `Horizontal == false`. The two copies have already drifted apart: only one carries the payroll comment. Any fix to placement has to be made twice, and the boolean comparisons hide that this is really one rule. The tag check should use Unity's usual tag comparison, with one purchase path whose accepted corridor tags depend on orientation. Placement, cost, salary and danger effects must stay exactly as they are.

Today a left click casts a ray at the mouse position against `allTilesLayer` and takes the collider it hits. It then branches on `Horizontal`, written as `if(Horizontal == true)` and `else if (Horizontal == false)`. Each branch checks the collider for null and then reads `return_allTiles.tag` three times, comparing it with string `==` against three corridor tags: the H variants in one branch, the V variants in the other. If a tag matches and `moneyInt2 >= cost`, both branches do the same things. They instantiate `finalObject`, subtract `cost` from the top panel's money, add `SallaryNum` to the salary, subtract `increaseDangerBy` from `dangerLevel`, and call `close()` when `cancleWhenBought` is set.

Two idioms make this awkward. Reading `.tag` and comparing strings is the pattern Unity steers people away from in favour of `CompareTag`. `CompareTag` states the intent directly and does not fetch a fresh tag string on each access, and this line does three of those fetches per click. The second problem is the `== true` / `else if (== false)` split. A bool has two values, so the `else if` can never be the case that fails. The split exists only so the purchase code can be written out twice. The only real difference between the branches is which three tags count as a valid corridor.

The duplication already shows its cost. The comment explaining that `increaseDangerBy` is subtracted, so a positive value lowers danger, sits only in the horizontal copy. A reader of the vertical copy does not get it. The indentation of the horizontal branch is also off: its opening brace sits four spaces deeper than the `if`. Any later change to the purchase effects, such as a new stat, would have to be made in both places and kept in step by hand.

My approach is to keep the rule in data and the action in one place. I'll declare two static readonly string arrays, one holding the three H corridor tags and one the three V corridor tags. The values are copied exactly from the current conditions. A small private method takes the hit collider and returns false for null, as the current `return_allTiles != null` guard does. Otherwise it picks the array with `Horizontal ? horizontal : vertical` and returns true if `CompareTag` matches any entry. The click handler then calls that method once and runs a single purchase block.

I considered keeping the if/else and only swapping `.tag ==` for `CompareTag` inside each branch. That would fix the string comparisons but leave both purchase blocks in place, so the drift problem would remain. I also considered a `switch` on the tag string. But that still compares the tag string by hand, and it mixes the orientation rule into case labels, which reads worse than two short named lists. The arrays keep the six tag names next to each other, where a new map prefix would be added.

The null check needs care. The existing code relies on Unity's overloaded `!=` on `Collider2D`, which also treats a destroyed object as null. Writing `tile == null` in the helper goes through the same overloaded operator, so bare ground and destroyed tiles are both still rejected. The explanatory comment about null meaning bare ground moves with the check, because it still describes what happens.

`CompareTag` differs from string equality in one way. If it is given a tag that is not defined in the project's tag manager, Unity reports an error instead of quietly returning false. The six tags are probably all defined, since corridor tiles carrying them are what this script is meant to hit. That is worth confirming in the tag settings before relying on the change. A tag that exists nowhere would already make that orientation's door impossible to place on that corridor type, so the error would only expose a problem that is already there.

Orientation is still read at click time, not cached. The ternary looks at `Horizontal` on each call, just as the current branches do. Anything that flips the field at runtime therefore behaves as before. The two template instances that exist in the program use it as plain configuration. The horizontal door template passes `"Horizontal", true`, the vertical one leaves it false, and both pass `SallaryNum` 20 and `increaseDangerBy` 5. Neither needs anything new. The public fields keep their names and types, so that setup keeps working.

Two examples show that the behaviour is unchanged. First, take a horizontal door with `cost` 300, the player holding 300, and a click on a tile tagged `EZcorridorH`. Today the first branch matches, a door is instantiated, money goes to 0, the salary rises by `SallaryNum`, and danger drops by `increaseDangerBy`. After the change the helper picks the H list, `CompareTag("EZcorridorH")` succeeds, and the single block produces the same four effects. Second, the same horizontal door clicked on an `HCcorridorV` tile fails the H conditions today and nothing happens. After the change the H list contains no V tag, the helper returns false, and again nothing happens.

A vertical door on an `LCcorridorV` tile with too little money is the remaining case. Today the vertical branch matches the tag but `moneyInt2 >= cost` fails, so nothing is spent. After the change the helper returns true and the same money condition stops the purchase. The Escape handling, the danger cutoff at the top of `Update`, and the `close()` method sit outside this path and stay as they are.

The single purchase block keeps the existing comments: the one on the money check and the payroll and danger explanation, now covering both orientations. The indentation becomes regular, with the tag check at the same depth as the raycast lines. A test should place one door of each orientation on each of the three matching corridor tags and confirm that money, salary and danger change by the configured amounts. It should also confirm that a cross-orientation tag, bare ground and insufficient funds all leave every value untouched.

@@ -29,6 +29,10 @@
     [SerializeField]
     private LayerMask allTilesLayer;
 
+    // Corridor tags a door may be placed on, per orientation.
+    private static readonly string[] horizontalCorridorTags = { "EZcorridorH", "HCcorridorH", "LCcorridorH" };
+    private static readonly string[] verticalCorridorTags = { "EZcorridorV", "HCcorridorV", "LCcorridorV" };
+
     // Update is called once per frame
     void Update()
     {
@@ -50,54 +54,24 @@
             RaycastHit2D Found = Physics2D.Raycast(mousePos, Vector2.zero, Mathf.Infinity, allTilesLayer);
             Collider2D return_allTiles = Found.collider;
 
-            if(Horizontal == true)
+            if (IsMatchingCorridor(return_allTiles))
+            {
+                if (moneyInt2 >= cost) //EZmap er boron ta condition er modhe dibo. extera maps er boron hobe nah
                 {
-                // Horizontal selects the H corridor tags; otherwise the V tags are used. A null
-                // collider means bare ground and is rejected.
-                if (return_allTiles != null && (return_allTiles.tag == "EZcorridorH" || return_allTiles.tag == "HCcorridorH" || return_allTiles.tag == "LCcorridorH"))
-                {
-                    if (moneyInt2 >= cost) //EZmap er boron ta condition er modhe dibo. extera maps er boron hobe nah
+                    Instantiate(finalObject, transform.position, Quaternion.identity);
+                    topPanel.GetComponent<MainTopPanelScript>().moneyInt -= cost;
+
+                    // Each door adds SallaryNum to payroll. increaseDangerBy is subtracted, so
+                    // a positive value lowers danger; for example 10 takes 80 down to 70.
+                    SallaryParent.GetComponent<SallaryScript>().SallaryInt += SallaryNum;
+
+                    StatsScriptHolder.GetComponent<StatScript>().dangerLevel -= increaseDangerBy;
+
+                    if (cancleWhenBought)
                     {
-                        Instantiate(finalObject, transform.position, Quaternion.identity);
-                        topPanel.GetComponent<MainTopPanelScript>().moneyInt -= cost;
-
-                        // Each door adds SallaryNum to payroll. increaseDangerBy is subtracted, so
-                        // a positive value lowers danger; for example 10 takes 80 down to 70.
-                        SallaryParent.GetComponent<SallaryScript>().SallaryInt += SallaryNum;
-
-                        StatsScriptHolder.GetComponent<StatScript>().dangerLevel -= increaseDangerBy;
-
-                        if (cancleWhenBought)
-                        {
-                            close();
-                        }
-
+                        close();
                     }
                 }
-                
-                }
-
-            else if (Horizontal == false)
-            {
-                if (return_allTiles != null && (return_allTiles.tag == "EZcorridorV" || return_allTiles.tag == "HCcorridorV" || return_allTiles.tag == "LCcorridorV"))
-                {
-                    if (moneyInt2 >= cost) //EZmap er boron ta condition er modhe dibo. extera maps er boron hobe nah
-                    {
-                        Instantiate(finalObject, transform.position, Quaternion.identity);
-                        topPanel.GetComponent<MainTopPanelScript>().moneyInt -= cost;
-
-                        SallaryParent.GetComponent<SallaryScript>().SallaryInt += SallaryNum;
-
-                        StatsScriptHolder.GetComponent<StatScript>().dangerLevel -= increaseDangerBy;
-
-                        if (cancleWhenBought)
-                        {
-                            close();
-                        }
-
-                    }
-                }
-
             }
 
 
@@ -115,4 +89,24 @@
         closeGridObject.GetComponent<CloseGrid>().closeGrid();
         GameObject.Find("gui").GetComponent<PauseMenu>().GridOn = false;
     }
+
+    bool IsMatchingCorridor(Collider2D tile)
+    {
+        // Horizontal selects the H corridor tags; otherwise the V tags are used. A null
+        // collider means bare ground and is rejected.
+        if (tile == null)
+        {
+            return false;
+        }
+
+        string[] allowedTags = Horizontal ? horizontalCorridorTags : verticalCorridorTags;
+        foreach (string allowedTag in allowedTags)
+        {
+            if (tile.CompareTag(allowedTag))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
